The settings dialog is not transactional. Moving the opacity slider changes the window at once, and closing the dialog without saving leaves that opacity in place, although its own description promises that nothing changes unless Save is pressed. There is also no visible Cancel button. The worse gap is the hide shortcut: if the chosen combination is already taken by another program, Save quietly leaves the app with no working shortcut and a label that names one. Save should refuse such a combination, keep the old shortcut working, explain why and keep the dialog open.

Today ShowSettings builds the dialog, shows it modally, and applies every value only after ShowDialog returns OK. That holds for the checkboxes, the four language pickers and the hotkey. Opacity is the exception. The slider's Scroll handler assigns Opacity directly so the user gets a live preview. The early return on a non-OK result never restores the value, so a user who drags the slider from 90 to 60 and then presses the header × keeps a 60 percent window. The field values were never saved, so the setting and the window now disagree. The method's summary says that closing any other way leaves the values as they were, and the comment on the Scroll handler admits that the post-OK block does not set Opacity. Nothing ever undoes the preview.

The only ways out without saving are the × in the title bar and Escape. The comment claims Escape returns Cancel, but the settings dialog never sets a CancelButton, unlike ShowNoticeDialog. Whether Escape does anything depends on code elsewhere. A plain Cancel button next to Save, wired as the dialog's CancelButton, makes the way out obvious and makes the Escape claim true in this method itself.

The hotkey is the more serious problem. After OK the code calls UnregisterHotKey, computes the new modifier mask and key, rebuilds _hideHotkeyLabel, and calls RegisterHotKey with the result thrown away. The comment says so outright. RegisterHotKey fails whenever another application already owns the combination, and the offered choices include bare Ctrl or Alt plus a letter, which are easy to collide with. Take a user on Ctrl + Shift + H who picks Alt and D while another program holds Alt + D. The old registration is gone, the new one fails, the shortcut label reads "Alt + D · hide", and SaveSettings persists that choice. The user is left with no working shortcut, nothing tells them, and the same failure probably repeats on the next start.

I considered showing a notice after the dialog closes. That is too late, because the settings are already written and the user would have to reopen the dialog. The check belongs at the moment Save is pressed, while the user can still pick something else. The dialog's FormClosing event fits, because the button's DialogResult is already OK when that event fires. Cancelling the close there keeps the modal loop running, and WinForms resets the dialog result so a later Cancel or × still works normally. Closes with any other result pass straight through.

The check itself goes into a small method, TryApplyHideHotkey. It unregisters the current id, tries to register the requested mask and key, and returns true on success. On failure it registers the previous combination again so the window keeps the shortcut it had. There is one deliberate exception. If the requested combination equals the current one, a failure is not the user's new choice. Today that case re-registers and ignores the result, and I keep that behaviour by returning true after the restore attempt. Otherwise a shortcut that failed at startup would block saving unrelated settings such as the language.

Since registration now happens before the dialog closes, the post-OK block no longer unregisters or registers anything. It copies the accepted mask and key into _hideHotkeyModifiers and _hideHotkeyKey and rebuilds _hideHotkeyLabel from the combo text exactly as before. The closing handler records the accepted values in two locals. They start as the current fields, so if they were ever read without a successful check they would still describe the registered shortcut.

The FormClosing handler needs the index-to-mask and selection-to-key conversions that today live inline after ShowDialog. The mask mapping is already written twice as mirrored switches, 6, 3, 5, 7, 2, 1 against combo indexes 0 to 5. A third copy inside the handler would invite drift, so I move the masks into one static array, HideHotkeyModifierMasks, in combo order. HotkeyModifiersFromIndex turns an index into a mask, falling back to the first mask for any index outside the array, including -1. That matches the old default arm giving 6u. HotkeyModifierIndex turns a stored mask into an index and returns 0 for an unknown mask, matching the old default arm giving 0. HotkeyKeyFromSelection keeps the Enum.TryParse on the selected item with Keys.H as the fallback. The comment about a non-letter key falling back to H stays true.

The user must see why Save did nothing. A modal notice on top of a modal dialog would work, but an inline message under the shortcut combos is less intrusive and sits next to the thing to change. The label starts empty. On a refused Save it gets a message naming the combination, such as "Alt + D", and focus moves to the modifier combo. Changing either combo clears it. The text comes from FormatHotkeyConflict, which follows FormatHideShortcut and the other formatters: an _uiLanguage switch over en, uk and a Russian fallback. Ui is not useful here because the text contains the combination. While the dialog is open, _uiLanguage is still the old interface language, which matches the language the dialog is drawn in.

The layout needs room. The combos sit at y 508 and Save at y 554 in a 630-pixel dialog, which leaves no space for a two-line message. I grow the dialog to 660 and move both buttons to y 584, keeping the 38-pixel bottom margin. The error label goes at y 540, 38 pixels tall, ending before the buttons. Cancel sits left of Save with the same size, ending at x 314 before Save starts at 322.

The opacity fix is small. The current Opacity is captured before the dialog is built. A non-OK result restores it before returning, and an OK result keeps the previewed value, as the slider shows. I rewrite the Scroll comment and the summary to say the preview is undone on cancel and that the shortcut is checked before the dialog closes.

Some things stay as they are. The order of later effects after OK is unchanged apart from the hotkey moving earlier: TopMost, SetStartup, display affinity, the language fields, UI relabelling, the translation reset on a language change, hint regeneration, the history picker, the shortcut label and SaveSettings. HotKeyId, which a test reads by reflection, keeps its name and value. The stored mask values 6, 3, 5, 7, 2 and 1 and the Keys names are unchanged, so saved settings load as before.

With the same Alt + D example and another program holding it, pressing Save now leaves the dialog open, Ctrl + Shift + H registered and working, and a message saying Alt + D is taken. The fields, the label and the saved settings stay untouched until the user picks a free combination or cancels. With the opacity example, dragging to 60 and pressing Cancel, ×, or Escape now returns the window to 90.

For tests, the useful pins are these. HotkeyModifiersFromIndex and HotkeyModifierIndex must round-trip for indexes 0 to 5. Index -1 must give 6u and an unknown mask such as 4u must give index 0. HotkeyKeyFromSelection must give Keys.H for null. FormatHotkeyConflict must produce each language's text. The registration path uses Win32 calls against a live handle, so it probably needs a manual check, for example occupying a combination from a second process and confirming that Save is refused and the old shortcut still hides the window.

@@ -443,11 +443,16 @@
 
     /// <summary>
     /// Builds the settings dialog from the current fields. Values are written back only after Save
-    /// returns OK; closing any other way leaves them as they were.
+    /// returns OK; closing any other way leaves them as they were, and the live opacity preview is
+    /// undone. The hide shortcut is registered when Save is pressed, before the dialog closes; if
+    /// it cannot be registered the previous one is kept, the reason is shown and the dialog stays
+    /// open.
     /// </summary>
     private void ShowSettings()
     {
-        using var dialog = CreateModalDialog("Настройки", 470, 630);
+        // Kept so that a cancelled dialog can undo the live opacity preview.
+        var originalOpacity = Opacity;
+        using var dialog = CreateModalDialog("Настройки", 470, 660);
         var label = new Label
         {
             Text = $"Прозрачность: {(int)(Opacity * 100)}%",
@@ -467,8 +472,8 @@
             BackColor = Color.FromArgb(13, 18, 30)
         };
 
-        // Opacity is applied to the form while the slider moves, before Save is pressed; the
-        // post-OK block does not set it.
+        // Opacity is applied to the form while the slider moves, before Save is pressed, as a
+        // preview. Save keeps it; any other way of closing restores originalOpacity.
         opacity.Scroll += (_, _) =>
         {
             Opacity = opacity.Value / 100.0;
@@ -528,16 +533,7 @@
             FlatStyle = FlatStyle.Flat
         };
         modifier.Items.AddRange(["Ctrl + Shift", "Ctrl + Alt", "Alt + Shift", "Ctrl + Shift + Alt", "Ctrl", "Alt"]);
-        // Hotkey modifier flags: Alt = 1, Ctrl = 2, Shift = 4.
-        modifier.SelectedIndex = _hideHotkeyModifiers switch
-        {
-            3u => 1,
-            5u => 2,
-            7u => 3,
-            2u => 4,
-            1u => 5,
-            _ => 0
-        };
+        modifier.SelectedIndex = HotkeyModifierIndex(_hideHotkeyModifiers);
         var key = new ComboBox
         {
             Location = new Point(238, 508),
@@ -552,7 +548,21 @@
         key.Items.AddRange(Enumerable.Range('A', 'Z' - 'A' + 1).Select(value => ((char)value).ToString()).ToArray());
         key.SelectedItem = _hideHotkeyKey.ToString();
 
-        var save = CreateDialogButton("Сохранить", new Point(322, 554), new Size(124, 38));
+        // Stays empty until Save is refused because the chosen shortcut cannot be registered.
+        // Changing either combo clears the message.
+        var hotkeyError = new Label
+        {
+            Location = new Point(24, 540),
+            Size = new Size(422, 38),
+            ForeColor = Color.FromArgb(255, 138, 138),
+            Font = new Font("Segoe UI", 9f)
+        };
+        modifier.SelectedIndexChanged += (_, _) => hotkeyError.Text = string.Empty;
+        key.SelectedIndexChanged += (_, _) => hotkeyError.Text = string.Empty;
+
+        var cancel = CreateDialogButton("Отмена", new Point(190, 584), new Size(124, 38));
+        cancel.DialogResult = DialogResult.Cancel;
+        var save = CreateDialogButton("Сохранить", new Point(322, 584), new Size(124, 38));
         save.DialogResult = DialogResult.OK;
         dialog.Controls.AddRange([
             label,
@@ -572,13 +582,42 @@
             shortcutLabel,
             modifier,
             key,
+            hotkeyError,
+            cancel,
             save
         ]);
         dialog.AcceptButton = save;
+        dialog.CancelButton = cancel;
         ApplyUiLanguage(dialog);
-        // Dismissing through the header button or Escape returns Cancel and skips all the
-        // assignments below.
-        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        // Save is checked before the dialog closes: the chosen shortcut is registered at once. If
+        // Windows refuses it, the previous shortcut is put back, the close is cancelled and the
+        // reason is shown above the buttons. The accepted values start as the current ones.
+        var acceptedModifiers = _hideHotkeyModifiers;
+        var acceptedKey = _hideHotkeyKey;
+        dialog.FormClosing += (_, e) =>
+        {
+            if (dialog.DialogResult != DialogResult.OK) return;
+            var requestedModifiers = HotkeyModifiersFromIndex(modifier.SelectedIndex);
+            var requestedKey = HotkeyKeyFromSelection(key.SelectedItem);
+            if (TryApplyHideHotkey(requestedModifiers, requestedKey))
+            {
+                acceptedModifiers = requestedModifiers;
+                acceptedKey = requestedKey;
+                return;
+            }
+            e.Cancel = true;
+            hotkeyError.Text = FormatHotkeyConflict($"{modifier.SelectedItem} + {requestedKey}");
+            modifier.Focus();
+        };
+
+        // Dismissing through the Cancel button, the header button or Escape returns Cancel, undoes
+        // the opacity preview and skips all the assignments below.
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            Opacity = originalOpacity;
+            return;
+        }
 
         _minimizeToTray = minimizeToTray.Checked;
         var captureProtectionChanged = _hideFromCapture != hideFromCapture.Checked;
@@ -604,24 +643,13 @@
         var previousTranslationLanguage = _translationLanguage;
         _translationLanguage = LanguageFromIndex(translationLanguage.SelectedIndex);
         _recognitionLanguage = RecognitionLanguageFromIndex(recognitionLanguage.SelectedIndex);
-        // The hotkey is unregistered before the new modifiers and key are set and registered again
-        // under the same id; the registration result is discarded.
-        UnregisterHotKey(Handle, HotKeyId);
-        _hideHotkeyModifiers = modifier.SelectedIndex switch
-        {
-            1 => 3u,
-            2 => 5u,
-            3 => 7u,
-            4 => 2u,
-            5 => 1u,
-            _ => 6u
-        };
-        // Keys.H is used whenever the selected item does not parse as a Keys name.
-        _hideHotkeyKey = Enum.TryParse<Keys>(key.SelectedItem?.ToString(), out var parsedKey) ? parsedKey : Keys.H;
+        // The shortcut was already registered when Save was pressed, so only the fields that
+        // describe it are updated here.
+        _hideHotkeyModifiers = acceptedModifiers;
+        _hideHotkeyKey = acceptedKey;
         // The label uses the combo text, for example "Ctrl + Shift + H", and FormatHideShortcut
         // shows it.
         _hideHotkeyLabel = $"{modifier.SelectedItem} + {_hideHotkeyKey}";
-        _ = RegisterHotKey(Handle, HotKeyId, _hideHotkeyModifiers, (uint)_hideHotkeyKey);
         if (_mainRoot is not null)
             ApplyUiLanguage(_mainRoot);
         UpdateTechnicalModeButton();
@@ -731,6 +759,59 @@
         "en" => $"{_hideHotkeyLabel} · hide",
         "uk" => $"{_hideHotkeyLabel} · сховати",
         _ => $"{_hideHotkeyLabel} · скрыть"
+    };
+
+    /// <summary>
+    /// Hotkey modifier flags: Alt = 1, Ctrl = 2, Shift = 4. The order matches the modifier combo in
+    /// the settings dialog: Ctrl + Shift, Ctrl + Alt, Alt + Shift, Ctrl + Shift + Alt, Ctrl, Alt.
+    /// </summary>
+    private static readonly uint[] HideHotkeyModifierMasks = [6u, 3u, 5u, 7u, 2u, 1u];
+
+    /// <summary>
+    /// Index -1 (no selection) and any other unknown index give the first mask, Ctrl + Shift.
+    /// </summary>
+    private static uint HotkeyModifiersFromIndex(int index) =>
+        index >= 0 && index < HideHotkeyModifierMasks.Length
+            ? HideHotkeyModifierMasks[index]
+            : HideHotkeyModifierMasks[0];
+
+    /// <summary>
+    /// Any mask that is not offered in the combo selects index 0, Ctrl + Shift.
+    /// </summary>
+    private static int HotkeyModifierIndex(uint modifiers)
+    {
+        var index = Array.IndexOf(HideHotkeyModifierMasks, modifiers);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Keys.H is used whenever the selected item does not parse as a Keys name.
+    /// </summary>
+    private static Keys HotkeyKeyFromSelection(object? selected) =>
+        Enum.TryParse<Keys>(selected?.ToString(), out var parsedKey) ? parsedKey : Keys.H;
+
+    /// <summary>
+    /// Registers the hide shortcut under HotKeyId in place of the current one. When the new
+    /// combination cannot be registered, the current one is registered again and false is
+    /// returned. Re-registering an unchanged combination always returns true, so a shortcut that
+    /// was already unavailable does not block saving other settings.
+    /// </summary>
+    private bool TryApplyHideHotkey(uint modifiers, Keys key)
+    {
+        var unchanged = modifiers == _hideHotkeyModifiers && key == _hideHotkeyKey;
+        UnregisterHotKey(Handle, HotKeyId);
+        if (RegisterHotKey(Handle, HotKeyId, modifiers, (uint)key))
+            return true;
+        // Puts the previous combination back so the window keeps the shortcut it had.
+        _ = RegisterHotKey(Handle, HotKeyId, _hideHotkeyModifiers, (uint)_hideHotkeyKey);
+        return unchanged;
+    }
+
+    private string FormatHotkeyConflict(string shortcut) => _uiLanguage switch
+    {
+        "en" => $"{shortcut} is already taken by another program. Choose a different shortcut.",
+        "uk" => $"Сполучення {shortcut} вже зайняте іншою програмою. Оберіть інше.",
+        _ => $"Сочетание {shortcut} уже занято другой программой. Выберите другое."
     };
 
     /// <summary>
